When no reproductive status is recorded, the safety check can treat a patient as pregnant or breastfeeding because of words in their record, but all it can report is that the source is the "record". The clinician has to reread the past diseases, social history, notes and visit diagnoses to judge whether the finding is real or, say, about a relative. For findings that come from the record, the patient context should also carry which field held the words and a short passage around them. Which patients are flagged, the reported sources and the trimester must not change.

The context says that a patient is pregnant or breastfeeding and gives a source, either "status" or "record". The first explains itself, since it points at one recorded value. The second covers every free-text field that Build gathers: past diseases, social history, all notes and all visit diagnoses. A clinician who sees "record" knows that some word matched somewhere, and nothing more.

The cause is in the search itself. MentionedWithoutNegation knows exactly where the match is when it returns, because it holds the index into the folded text, but its result is a bool, so the position is thrown away. Build also joins all the fields into one string before the search, so even the index would not say which field the words came from. Both facts have to survive for a useful answer.

This matters because the search is deliberately broad. "expecting" is a keyword, matching is by substring, and the only filter is a negation word placed directly before the keyword, with at most "currently" between them. A sentence about a partner or a relative therefore counts. I don't want to narrow that here, since a missed pregnancy is worse than a spurious one, but a broad match is only acceptable if the reader can check it quickly.

So the search returns the evidence instead of a bool: null when nothing matched, otherwise a small record with the field label and an excerpt. FindMention replaces MentionedWithoutNegation, which is private, so nothing outside the type can depend on it. The keyword loop, the 35-character look-back and the negation test stay as they are, and the answer to "was it mentioned" becomes "is the evidence non-null".

The tempting alternative is to search each field separately and report the one that matched. That would quietly change results. Today the fields are joined, so a negation at the end of one field can cancel a keyword at the start of the next, and a two-word keyword can straddle two fields. Those are odd cases, but changing who gets flagged is not the purpose here. I keep a joined haystack and work out the field from the index afterwards.

For that to be exact, the haystack has to be character for character what it is now. Today the raw fields are joined with ". " and then folded, and punctuation runs become a single space. Folding each field first, dropping those that fold to nothing, and joining the rest with one space gives the same string. Dropping the empty ones is essential, since otherwise a patient without a social history would leave a double space that the present folding never produces.

Finding the field is then a walk over the folded texts, subtracting each length plus one for the joining space until the index falls inside the current text. A keyword starts with a letter, so the index never lands on a joining space, and the walk always stops at a real field. If a two-word keyword straddles a boundary, the evidence names the field where it starts, and the end is clamped to that field's length.

The excerpt is counted in words, not characters, so it never cuts a word in half. I take the word holding the start of the keyword and the word holding its end, and keep up to six words on each side, with "..." where the field continues. Because matches can fall inside a longer word, showing the whole word also reveals that kind of accidental hit.

Take a male patient with no diseases, notes or diagnoses and the social history "Lives with wife who is pregnant with their second child and works nights as a driver". Today he gets the pregnancy source "record" and no further hint. With the change the source is still "record", and the evidence names "social history" with the excerpt "lives with wife who is pregnant with their second child and works ...". The misreading is obvious at a glance.

Now take a female patient with no recorded status, past diseases "Asthma", social history "Non-smoker", and one note of type "Visit" reading "Patient is 20 weeks pregnant, taking folic acid." The match sits at index 44 of the joined text. Stepping over "asthma" leaves 37, and stepping over "non smoker" leaves 26, which is where "pregnant" starts in the folded note. The evidence is "note" with "visit patient is 20 weeks pregnant taking folic acid". If the note said "denies pregnancy" instead, the result would be null, as the source is today.

The excerpt consists of folded words, not the original sentence. Mapping back to the original would need an offset table, because the folding removes apostrophes and collapses punctuation. The field label together with a dozen words is enough to find the sentence. One less pretty case is past diseases stored as JSON: the search reads the raw text, so key names such as "name" and "stage" can show up in the excerpt. Searching only the parsed names would tidy that but could alter matches, so I leave it.

The evidence goes into two init-only properties in the record body, not into the positional parameters. The safety check obtains its context through PatientContext.Build, but any code that constructs or deconstructs the record directly would break if the parameter list grew. Both properties default to null, which is the right value for a finding that comes from a status as well as for no finding at all.

When a status is recorded, the text must still not be searched. I therefore guard each FindMention call with legacyNotMarked and do the folding inside FindMention, not while collecting the fields, so a patient with a recorded status costs no folding work, just as today. The source expressions keep their order: a status decides first, and "record" applies only where evidence exists. PregnancyMentioned still follows from the source, and the trimester still needs one of the PREGNANT_T statuses.

Tests should pin both examples above, with label and excerpt, plus a patient with status PREGNANT whose notes also say "pregnant", where the source is "status" and the evidence stays null. I would add an empty social history between two filled fields, to hold the index arithmetic, and a field ending in "not" followed by one starting with "pregnant", which must remain unflagged. Keywords are tried in list order, so a text with "pregnancy" early and "pregnant" later quotes the latter; a test should record that as intended.

@@ -1,9 +1,10 @@
 /*
  * Derives a patient's pregnancy, breastfeeding, trimester, condition and birth-date facts from a
- * SafetyPatient. Build joins the free-text fields into one searchable string and reads structured
+ * SafetyPatient. Build collects the free-text fields for a keyword search and reads structured
  * conditions through History. A recorded reproductive status, read only for female patients,
  * decides the pregnancy and breastfeeding sources, and the text is searched for keywords only when
- * no status is recorded. History reads JSON the patient form may store in a text field, and
+ * no status is recorded. A match in the text is kept as evidence: the field it was found in and
+ * the words around it. History reads JSON the patient form may store in a text field, and
  * otherwise treats the field as plain text.
  */
 using System.Text.Json.Nodes;
@@ -21,6 +22,19 @@
     List<(string Name, string Stage)> ConditionTerms,
     DateTime? DateOfBirth)
 {
+    /// <summary>Where a keyword was found in the record text: a label for the field, and the words around the
+    /// keyword as folded by <see cref="Normalize"/>, with "..." where the field continues.</summary>
+    public sealed record RecordEvidence(string Field, string Excerpt);
+
+    /// <summary>The passage behind a "record" pregnancy source; null for any other source.</summary>
+    public RecordEvidence? PregnancyEvidence { get; init; }
+
+    /// <summary>The passage behind a "record" breastfeeding source; null for any other source.</summary>
+    public RecordEvidence? BreastfeedingEvidence { get; init; }
+
+    /// <summary>How many words an excerpt keeps on each side of the keyword.</summary>
+    private const int ExcerptWords = 6;
+
     /// <summary>
     /// Folds text to lowercase words separated by single spaces, so matching ignores case,
     /// punctuation and apostrophes; for example "Patient's  NOT-pregnant" becomes "patients not
@@ -40,11 +54,23 @@
     private static readonly System.Text.RegularExpressions.Regex NegationPrefix = new(@"\b(no|not|denies|denied|never|without)\s+(?:currently\s+)?$",
         System.Text.RegularExpressions.RegexOptions.Compiled);
 
-    private static bool MentionedWithoutNegation(string searchable, string[] keywords)
-    {
+    /// <summary>
+    /// Finds the first keyword, in the order given, that occurs without a negation before it, and
+    /// returns the passage it stands in, or null when there is none.
+    /// </summary>
+    private static RecordEvidence? FindMention(List<(string Field, string Text)> fields, string[] keywords)
+    {
+        // Fields that fold to nothing are dropped, so the joined text has single spaces throughout.
+        // The search runs over all fields together, so a negation or a two-word keyword may span
+        // two of them.
+        var folded = fields
+            .Select(f => (f.Field, Text: Normalize(f.Text)))
+            .Where(f => f.Text.Length > 0)
+            .ToList();
+
         // Keywords are not normalized here, so they must already be lowercase words joined by
         // single spaces.
-        var haystack = Normalize(searchable);
+        var haystack = string.Join(" ", folded.Select(f => f.Text));
         foreach (var keyword in keywords)
         {
             // This is an ordinal substring search, so a keyword also matches inside a longer word.
@@ -54,21 +80,50 @@
             {
                 // Looks back at most 35 characters. In "denies pregnancy" the prefix "denies "
                 // matches, so that occurrence is skipped and the search moves to the next one. One
-                // occurrence of any keyword without a negation returns true.
+                // occurrence of any keyword without a negation ends the search.
                 var prefix = haystack[Math.Max(0, index - 35)..index];
                 if (!NegationPrefix.IsMatch(prefix))
-                    return true;
+                    return EvidenceAt(folded, index, keyword.Length);
                 index = haystack.IndexOf(keyword, index + keyword.Length, StringComparison.Ordinal);
             }
         }
-        return false;
+        return null;
+    }
+
+    /// <summary>Turns a match in the joined text back into its field and the words around it.</summary>
+    private static RecordEvidence EvidenceAt(List<(string Field, string Text)> folded, int index, int length)
+    {
+        // Each step also passes the space that joins two fields. A match starts with a letter, so
+        // the index always ends up inside a field.
+        var position = 0;
+        while (index >= folded[position].Text.Length)
+        {
+            index -= folded[position].Text.Length + 1;
+            position++;
+        }
+
+        // A keyword that runs on into the next field is cut at the end of the one it starts in.
+        var (field, text) = folded[position];
+        var end = Math.Min(index + length, text.Length);
+
+        // The number of spaces before a character is the index of the word it belongs to.
+        var words = text.Split(' ');
+        var from = Math.Max(0, text[..index].Count(c => c == ' ') - ExcerptWords);
+        var to = Math.Min(words.Length, text[..end].Count(c => c == ' ') + 1 + ExcerptWords);
+
+        var excerpt = string.Join(" ", words[from..to]);
+        return new RecordEvidence(
+            field,
+            (from > 0 ? "... " : "") + excerpt + (to < words.Length ? " ..." : ""));
     }
 
     public static PatientContext Build(SafetyPatient patient)
     {
-        var searchable = string.Join(". ", new[] { patient.PastDiseases ?? "", patient.SocialHistory ?? "" }
-            .Concat(patient.Notes.Select(n => $"{n.Type} {n.Text}"))
-            .Concat(patient.VisitDiagnoses.Select(d => d ?? "")));
+        // Each text is paired with the label shown when a keyword is found in it.
+        var fields = new[] { ("past diseases", patient.PastDiseases ?? ""), ("social history", patient.SocialHistory ?? "") }
+            .Concat(patient.Notes.Select(n => ("note", $"{n.Type} {n.Text}")))
+            .Concat(patient.VisitDiagnoses.Select(d => ("visit diagnosis", d ?? "")))
+            .ToList();
 
         var terms = History.Diseases(patient.PastDiseases).Select(n => (n.Name.Trim(), n.Stage.Trim()))
             .Concat(patient.VisitDiagnoses.Select(d => ((d ?? "").Trim(), "")))
@@ -82,15 +137,21 @@
 
         // Any other recorded status, such as BREASTFEEDING, leaves the source null without
         // searching the text.
+        var pregnancyEvidence = legacyNotMarked
+            ? FindMention(fields, ["pregnant", "pregnancy", "gestational", "expecting"])
+            : null;
         var pregnancySource = reproductiveStatus is "PREGNANT" or "PREGNANT_T1" or "PREGNANT_T2" or "PREGNANT_T3"
             ? "status"
-            : legacyNotMarked && MentionedWithoutNegation(searchable, ["pregnant", "pregnancy", "gestational", "expecting"]) ? "record"
+            : pregnancyEvidence is not null ? "record"
             : null;
         var pregnancyMentioned = pregnancySource is not null;
 
+        var breastfeedingEvidence = legacyNotMarked
+            ? FindMention(fields, ["breastfeeding", "breast feeding", "lactating", "nursing mother"])
+            : null;
         var breastfeedingSource = reproductiveStatus == "BREASTFEEDING"
             ? "status"
-            : legacyNotMarked && MentionedWithoutNegation(searchable, ["breastfeeding", "breast feeding", "lactating", "nursing mother"]) ? "record"
+            : breastfeedingEvidence is not null ? "record"
             : null;
         var breastfeedingMentioned = breastfeedingSource is not null;
 
@@ -119,7 +180,11 @@
             trimester,
             breastfeedingSource,
             terms,
-            dateOfBirth);
+            dateOfBirth)
+        {
+            PregnancyEvidence = pregnancyEvidence,
+            BreastfeedingEvidence = breastfeedingEvidence,
+        };
     }
 }
 
